Delivery setup can only be taken as one bundle. An app that registers its platform invokers one at a time still has to spell out the whole DeliveryService construction itself, because that wiring is only available to callers who hand over every invoker factory at once. An app that already has its own IDeliveryService in the container cannot get the delivery commands without registering a service again. Each of these steps should be usable alone, with the same default error handling available. The container registration repeated for every invoker should also live in one place. Existing setup calls must keep behaving exactly as they do.

The delivery setup is really three steps: put the platform invokers in the container, put a DeliveryService over them, and put the command wrappers over that service. The first step is already open to callers through the public Register methods, one per invoker. The other two are not separable, and that is the need I want to address.

The composition of DeliveryService sits inside the long ConfigureDeliveryUsingCustomInvokers overload. It resolves six invokers, the connectivity service, the user service and the logger factory from the container, and calls the error handler factory for the remaining argument. Nothing in that expression depends on the invoker factories that were passed in, since every invoker is fetched with ioc.Get by its interface. The only caller value it uses directly is errorResponseHandler.

So an app that calls RegisterCreateDeliveryAddressInvoker and its siblings itself reaches a dead end. The container then holds everything the composition wants, but the app has to copy a ten-argument constructor call into its own ConfigureDeliveryService factory. Such a copy must be kept in step with the constructor by hand, which is a poor price for using methods this class offers publicly.

The commands have a similar problem. ConfigureDeliveryService registers IDeliveryService as a singleton and then goes straight on to register the commands. An app that has its own IDeliveryService registration cannot ask for the commands alone. Passing a factory that simply resolves IDeliveryService again is no way out either: that factory would itself become the registration for IDeliveryService, so it would probably end up resolving itself.

My approach is to move the composition into a public ConfigureDeliveryServiceUsingRegisteredInvokers, which takes only the error handler factory, and have the long overload call it once the invokers are registered. The commands move behind a public ConfigureDeliveryAddressCommands, which ConfigureDeliveryService calls after registering the service. The existing entry points become sequences of the same steps a caller can take alone, so there is still just one copy of each.

I considered making the invoker factories optional in the long overload, skipping any that are null. That would turn a forgotten argument into a silent gap that only shows when the service is resolved, and it would blur what the method promises. I also considered another overload of ConfigureDeliveryService that takes an error handler factory. Both overloads would then accept a single Func over IServiceProvider and differ only in its return type, which makes a null or a throwing lambda ambiguous. A separate name avoids that and says what is expected of the container.

The new service method gets a short form without an error handler, which supplies a new DeliveryErrorResponseHandler. That follows the pairing the header describes for ConfigureDeliveryUsingCustomInvokers, where the shorter overload fills in the same handler. Without it, every caller on the step-by-step route would have to repeat that default.

The six invoker methods also repeat the same body: a lambda that passes the container to the factory, registered with Reuse.Singleton, followed by returning the container. ConfigureDeliveryService has the same lambda for the service. As these methods are now pieces to be used individually, I want their shared lifetime rule stated once. A private generic RegisterSingletonFactory holds it, and the explanation currently found in the create method moves there with it.

The type under which something is registered must not shift in that move. Today the type argument is inferred from the factory's return type, so a Func returning IDeleteDeliveryAddressInvoker registers under that interface. In the helper, TService is inferred from the same Func type and handed explicitly to ioc.Register, so the key is the same interface. I constrain TService to class, which holds for every interface passed in and also covers the case where the container's own Register has that constraint.

Take an app that passes all its factories to the long overload. Today this leaves the invokers registered first, then IDeliveryService, then the commands from ICreateDeliveryAddressCommand to ISearchByDeliveryAddressCommand. With the new structure the order is identical, because the long overload calls the service step after the invokers and the service step ends with the commands. When the service is resolved, the constructor arguments are evaluated in the same sequence, with errorResponseHandler(ioc) still between the connectivity and user services.

Now take an app that registers the invokers individually and wants the default error handling. Today its next call must be ConfigureDeliveryService with a hand-written factory listing all ten arguments. Afterwards it calls ConfigureDeliveryServiceUsingRegisteredInvokers with no arguments and gets a DeliveryService built from whatever is registered. If one invoker is missing, the setup call itself does not notice, because the factory only runs when the service is resolved. That is the timing the composition has today, and it leaves the app free to register the connectivity service later, so I keep it and say so in the documentation.

The commands step has one subtlety worth writing down. The present comment says each wrapper receives the shared singleton, which is true when ConfigureDeliveryService made the registration. Once the commands can stand alone, the lifetime of the service is the app's choice: if it registers IDeliveryService as transient, each command gets its own instance. The comment has to describe both cases. The commands themselves remain transient.

Null factories need no new treatment. A null platformInvoker currently fails when the lambda runs and not at registration, and the helper's lambda dereferences it at the same moment. All public signatures that exist today stay as they are, and every public method still returns the container for chaining. The header should mention the separate steps, since it currently describes only the bundled route.

Tests should pin a few things. The long overload should still yield a resolvable IDeliveryService and commands, with the same service instance on two resolves. Registering the invokers singly and then calling the new service step should give an equivalent result, and a supplied error handler factory should be called once when the singleton is built. Finally, with only a stub IDeliveryService registered, the commands step should make the commands resolvable while leaving that stub as the registered service.

@@ -4,8 +4,12 @@
  * that pulls those invokers, plus the connectivity, user and logger services, out of the same
  * container. Six transient command wrappers are registered over that service last. The shorter
  * ConfigureDeliveryUsingCustomInvokers overload only fills in a DeliveryErrorResponseHandler
- * factory and defers to the longer one, and every method returns the container it was given so
- * calls can be chained.
+ * factory and defers to the longer one.
+ *
+ * The steps can also be taken one at a time: register the invokers with the Register methods, then
+ * call ConfigureDeliveryServiceUsingRegisteredInvokers to put the service and commands over them.
+ * ConfigureDeliveryAddressCommands adds only the commands, for an IDeliveryService registered
+ * elsewhere. Every public method returns the container it was given so calls can be chained.
  */
 using WelneRo.Framework.Core.ErrorResponseHandler;
 using WelneRo.Framework.Core.Services.Connectivity;
@@ -87,6 +91,159 @@
             ioc.RegisterGetDeliveryAddressesInvoker(getDeliveryAddressesInvoker);
             ioc.RegisterSearchByDeliveryAddressInvoker(searchByDeliveryAddressesInvoker);
 
+            // From here on the setup is the same as for invokers that were registered one by one.
+            ioc.ConfigureDeliveryServiceUsingRegisteredInvokers(errorResponseHandler);
+
+            return ioc;
+        }
+
+        /// <summary>
+        /// Registers the platform factory for creating addresses. The five Register methods below
+        /// follow the same pattern for delete, update, get-by-id, get-all and search.
+        /// </summary>
+        public static ISimpleIoc RegisterCreateDeliveryAddressInvoker(
+            this ISimpleIoc ioc,
+            Func<IServiceProvider, ICreateDeliveryAddressInvoker> platformInvoker)
+        {
+            return RegisterSingletonFactory(ioc, platformInvoker);
+        }
+
+        /// <summary>
+        /// Same pattern as the create registration, keyed by IDeleteDeliveryAddressInvoker, which
+        /// DeliveryService calls with just an address id.
+        /// </summary>
+        public static ISimpleIoc RegisterDeleteDeliveryAddressInvoker(
+            this ISimpleIoc ioc,
+            Func<IServiceProvider, IDeleteDeliveryAddressInvoker> platformInvoker)
+        {
+            return RegisterSingletonFactory(ioc, platformInvoker);
+        }
+
+        /// <summary>
+        /// Same pattern, keyed by IUpdateDeliveryAddressInvoker. DeliveryService passes this
+        /// invoker the id and the new address data as separate arguments.
+        /// </summary>
+        public static ISimpleIoc RegisterUpdateDeliveryAddressInvoker(
+            this ISimpleIoc ioc,
+            Func<IServiceProvider, IUpdateDeliveryAddressInvoker> platformInvoker)
+        {
+            return RegisterSingletonFactory(ioc, platformInvoker);
+        }
+
+        /// <summary>
+        /// Registers under IGetDeliveryAddressByIdInvoker even though the method name drops ById.
+        /// DeliveryService resolves it by that interface.
+        /// </summary>
+        public static ISimpleIoc RegisterGetDeliveryAddressInvoker(
+            this ISimpleIoc ioc,
+            Func<IServiceProvider, IGetDeliveryAddressByIdInvoker> platformInvoker)
+        {
+            return RegisterSingletonFactory(ioc, platformInvoker);
+        }
+
+        /// <summary>
+        /// Same pattern, keyed by IGetDeliveryAddressesInvoker, which lists the current user's
+        /// addresses and takes no request object.
+        /// </summary>
+        public static ISimpleIoc RegisterGetDeliveryAddressesInvoker(
+            this ISimpleIoc ioc,
+            Func<IServiceProvider, IGetDeliveryAddressesInvoker> platformInvoker)
+        {
+            return RegisterSingletonFactory(ioc, platformInvoker);
+        }
+
+        /// <summary>
+        /// Search invoker, which DeliveryService uses for paged location lookups by address. Search
+        /// is the only delivery operation here that does not require a logged-in user.
+        /// </summary>
+        public static ISimpleIoc RegisterSearchByDeliveryAddressInvoker(
+            this ISimpleIoc ioc,
+            Func<IServiceProvider, ISearchByDeliveryAddressInvoker> platformInvoker)
+        {
+            return RegisterSingletonFactory(ioc, platformInvoker);
+        }
+
+        /// <summary>
+        /// Configure delivery service and delivery address commands.
+        /// </summary>
+        /// <param name="ioc">Container.</param>
+        /// <param name="deliveryService">IDeliveryService factory.</param>
+        /// <returns>Container.</returns>
+        public static ISimpleIoc ConfigureDeliveryService(
+            this ISimpleIoc ioc,
+            Func<IServiceProvider, IDeliveryService> deliveryService)
+        {
+            // Registered under IDeliveryService, inferred from the factory type, with Singleton
+            // reuse, so each command is handed the same shared service instance.
+            RegisterSingletonFactory(ioc, deliveryService);
+            ioc.ConfigureDeliveryAddressCommands();
+
+            return ioc;
+        }
+
+        /// <summary>
+        /// Configure only the delivery address commands. IDeliveryService has to be registered
+        /// separately before the first command is resolved.
+        /// </summary>
+        /// <param name="ioc">Container.</param>
+        /// <returns>Container.</returns>
+        public static ISimpleIoc ConfigureDeliveryAddressCommands(this ISimpleIoc ioc)
+        {
+            // Commands are transient, so each resolve constructs a new wrapper. Each wrapper
+            // resolves IDeliveryService at that moment: the shared singleton when it comes from
+            // ConfigureDeliveryService, otherwise whatever the caller's own registration yields.
+            ioc.Register<ICreateDeliveryAddressCommand>(
+                () => new CreateDeliveryAddressCommand(ioc.Get<IDeliveryService>()),
+                Reuse.Transient);
+
+            ioc.Register<IDeleteDeliveryAddressCommand>(
+                () => new DeleteDeliveryAddressCommand(ioc.Get<IDeliveryService>()),
+                Reuse.Transient);
+
+            ioc.Register<IUpdateDeliveryAddressCommand>(
+                () => new UpdateDeliveryAddressCommand(ioc.Get<IDeliveryService>()),
+                Reuse.Transient);
+
+            ioc.Register<IGetDeliveryAddressCommand>(
+                () => new GetDeliveryAddressCommand(ioc.Get<IDeliveryService>()),
+                Reuse.Transient);
+
+            ioc.Register<IGetDeliveryAddressesCommand>(
+                () => new GetDeliveryAddressesCommand(ioc.Get<IDeliveryService>()),
+                Reuse.Transient);
+
+            ioc.Register<ISearchByDeliveryAddressCommand>(
+                () => new SearchByDeliveryAddressCommand(ioc.Get<IDeliveryService>()),
+                Reuse.Transient);
+
+            return ioc;
+        }
+
+        /// <summary>
+        /// Configure delivery service and commands over invokers that are registered separately,
+        /// using the default error handler.
+        /// </summary>
+        /// <param name="ioc">Container.</param>
+        /// <returns>Container.</returns>
+        public static ISimpleIoc ConfigureDeliveryServiceUsingRegisteredInvokers(this ISimpleIoc ioc)
+        {
+            ioc.ConfigureDeliveryServiceUsingRegisteredInvokers(
+                (c) => new DeliveryErrorResponseHandler());
+
+            return ioc;
+        }
+
+        /// <summary>
+        /// Configure delivery service and commands over invokers that are registered separately.
+        /// A missing invoker is not noticed here, only when the service is first resolved.
+        /// </summary>
+        /// <param name="ioc">Container.</param>
+        /// <param name="errorResponseHandler">Handler for error.</param>
+        /// <returns>Container.</returns>
+        public static ISimpleIoc ConfigureDeliveryServiceUsingRegisteredInvokers(
+            this ISimpleIoc ioc,
+            Func<IServiceProvider, IErrorResponseHandler> errorResponseHandler)
+        {
             // The invokers and the connectivity, user and logger services are resolved each time
             // this factory is called, so all of them must be registered in the container by then.
             // The error handler factory is also invoked once per call of this factory, with the
@@ -108,141 +265,19 @@
         }
 
         /// <summary>
-        /// Registers the platform factory for creating addresses. The five Register methods below
-        /// follow the same pattern for delete, update, get-by-id, get-all and search.
-        /// </summary>
-        public static ISimpleIoc RegisterCreateDeliveryAddressInvoker(
-            this ISimpleIoc ioc,
-            Func<IServiceProvider, ICreateDeliveryAddressInvoker> platformInvoker)
-        {
-            // The service type is inferred from the factory's return type, so the invoker is
-            // registered under its interface, which is what ioc.Get looks up in the
-            // DeliveryService factory. The wrapper lambda passes the container in as the factory's
-            // IServiceProvider.
-            ioc.Register(
-                () => platformInvoker(ioc),
+        /// Shared registration for the invokers and the delivery service.
+        /// </summary>
+        private static ISimpleIoc RegisterSingletonFactory<TService>(
+            ISimpleIoc ioc,
+            Func<IServiceProvider, TService> factory)
+            where TService : class
+        {
+            // TService is inferred from the factory's return type, so each registration is keyed by
+            // its interface, which is what ioc.Get looks up. The wrapper lambda passes the
+            // container in as the factory's IServiceProvider.
+            ioc.Register<TService>(
+                () => factory(ioc),
                 Reuse.Singleton);
-
-            return ioc;
-        }
-
-        /// <summary>
-        /// Same pattern as the create registration, keyed by IDeleteDeliveryAddressInvoker, which
-        /// DeliveryService calls with just an address id.
-        /// </summary>
-        public static ISimpleIoc RegisterDeleteDeliveryAddressInvoker(
-            this ISimpleIoc ioc,
-            Func<IServiceProvider, IDeleteDeliveryAddressInvoker> platformInvoker)
-        {
-            ioc.Register(
-                () => platformInvoker(ioc),
-                Reuse.Singleton);
-
-            return ioc;
-        }
-
-        /// <summary>
-        /// Same pattern, keyed by IUpdateDeliveryAddressInvoker. DeliveryService passes this
-        /// invoker the id and the new address data as separate arguments.
-        /// </summary>
-        public static ISimpleIoc RegisterUpdateDeliveryAddressInvoker(
-            this ISimpleIoc ioc,
-            Func<IServiceProvider, IUpdateDeliveryAddressInvoker> platformInvoker)
-        {
-            ioc.Register(
-                () => platformInvoker(ioc),
-                Reuse.Singleton);
-
-            return ioc;
-        }
-
-        /// <summary>
-        /// Registers under IGetDeliveryAddressByIdInvoker even though the method name drops ById.
-        /// DeliveryService resolves it by that interface.
-        /// </summary>
-        public static ISimpleIoc RegisterGetDeliveryAddressInvoker(
-            this ISimpleIoc ioc,
-            Func<IServiceProvider, IGetDeliveryAddressByIdInvoker> platformInvoker)
-        {
-            ioc.Register(
-                () => platformInvoker(ioc),
-                Reuse.Singleton);
-
-            return ioc;
-        }
-
-        /// <summary>
-        /// Same pattern, keyed by IGetDeliveryAddressesInvoker, which lists the current user's
-        /// addresses and takes no request object.
-        /// </summary>
-        public static ISimpleIoc RegisterGetDeliveryAddressesInvoker(
-            this ISimpleIoc ioc,
-            Func<IServiceProvider, IGetDeliveryAddressesInvoker> platformInvoker)
-        {
-            ioc.Register(
-                () => platformInvoker(ioc),
-                Reuse.Singleton);
-
-            return ioc;
-        }
-
-        /// <summary>
-        /// Search invoker, which DeliveryService uses for paged location lookups by address. Search
-        /// is the only delivery operation here that does not require a logged-in user.
-        /// </summary>
-        public static ISimpleIoc RegisterSearchByDeliveryAddressInvoker(
-            this ISimpleIoc ioc,
-            Func<IServiceProvider, ISearchByDeliveryAddressInvoker> platformInvoker)
-        {
-            ioc.Register(
-                () => platformInvoker(ioc),
-                Reuse.Singleton);
-
-            return ioc;
-        }
-
-        /// <summary>
-        /// Configure delivery service and delivery address commands.
-        /// </summary>
-        /// <param name="ioc">Container.</param>
-        /// <param name="deliveryService">IDeliveryService factory.</param>
-        /// <returns>Container.</returns>
-        public static ISimpleIoc ConfigureDeliveryService(
-            this ISimpleIoc ioc,
-            Func<IServiceProvider, IDeliveryService> deliveryService)
-        {
-            // Registered under IDeliveryService, inferred from the factory type, with Singleton
-            // reuse, so each command below is handed the same shared service instance.
-            ioc.Register(
-                () => deliveryService(ioc),
-                Reuse.Singleton);
-
-            // Commands are transient, so each resolve constructs a new wrapper. Each wrapper
-            // resolves IDeliveryService at that moment and therefore receives the shared
-            // singleton.
-            ioc.Register<ICreateDeliveryAddressCommand>(
-                () => new CreateDeliveryAddressCommand(ioc.Get<IDeliveryService>()),
-                Reuse.Transient);
-
-            ioc.Register<IDeleteDeliveryAddressCommand>(
-                () => new DeleteDeliveryAddressCommand(ioc.Get<IDeliveryService>()),
-                Reuse.Transient);
-
-            ioc.Register<IUpdateDeliveryAddressCommand>(
-                () => new UpdateDeliveryAddressCommand(ioc.Get<IDeliveryService>()),
-                Reuse.Transient);
-
-            ioc.Register<IGetDeliveryAddressCommand>(
-                () => new GetDeliveryAddressCommand(ioc.Get<IDeliveryService>()),
-                Reuse.Transient);
-
-            ioc.Register<IGetDeliveryAddressesCommand>(
-                () => new GetDeliveryAddressesCommand(ioc.Get<IDeliveryService>()),
-                Reuse.Transient);
-
-            ioc.Register<ISearchByDeliveryAddressCommand>(
-                () => new SearchByDeliveryAddressCommand(ioc.Get<IDeliveryService>()),
-                Reuse.Transient);
 
             return ioc;
         }
